An army can only be ordered to march in a straight line. A caller that wants it to go around something has to issue one SetPoint per corner, and every corner then counts as an arrival: idle plays, the pending callback fires and the world arrow is hidden.

Please add a public SetRoute(Vector3[] worldPoints, bool clearDel, float totalRunTime) that marches through the points at one even speed within the given total time, turning at each corner, and arrives only at the last point. A null or empty route is ignored. Existing SetPoint callers must see no difference.

Today an order is a single target. Both SetPoint overloads do the same work around one DOMove: reset _RunTime, store _TotalRunTime, run InitComponent, optionally drop the callback, replace the tween, call AngleChange and set _Move. The only real difference is that the float version builds its target with z as -Mathf.Abs(y), while the Vector3 version takes the position as given.

The trouble with chaining SetPoint calls is in the arrival branch. Once the army is within 0.1 units of _EndPos, _Move goes false and the animator plays idle, and as the header says, the callback fires once and the world arrow is hidden. A caller building a bend out of two orders therefore gets a visible stop in the middle, and has to spend its one arrival callback on the corner instead of on the real destination.

So the controller itself has to know that a target is only a corner. I keep the idea of one tween toward _EndPos and treat it as a leg. A straight march is one leg; a route is an array of points plus the index of the point being approached. When the army reaches a point that is not the last, the next leg starts before the arrival test is made, so that test only ever succeeds at the end of the route.

The alternative is a single DOTween path through all the points. That would keep perfect time across corners, but the class leans on _EndPos as the thing the army is currently heading for: the arrival test uses it, and by the header AngleChange records it and sets up the turn. With one long path I would need waypoint callbacks to keep it right, plus special handling for the periodic re-aiming of long moves. Legs made from the DOMove already in use leave all of that alone.

A third copy of the tween setup would be hard to defend, so the common part moves into StartLeg, which both kinds of order use. The float SetPoint becomes its sign conversion followed by a call to the Vector3 overload. Its target, linear easing, unscaled update and callback clearing are what they are now. I checked the one ordering change: the run time fields are now set after InitComponent rather than before, and InitComponent, which readies the components, should not read them.

For timing, SetRoute adds up the distance from the current position through every point and turns the total into seconds per unit. Each leg then lasts its measured distance times that rate. Measuring from where the army actually is, and not from the previous corner, matters because a corner counts as reached up to 0.1 units early; a fixed share per leg would make the army slightly slow or fast after each bend.

Take an army at (0, 0, 0) that should go by (3, 0, 0) to (3, 0, -4) in 7 seconds. Today SetPoint on the final position with 7 seconds cuts the corner: halfway through, the army is at (1.5, 0, -2). With the route, the length is 3 plus 4, so the rate is one second per unit and the first leg lasts 3 seconds. At 3.5 seconds the army is past the bend, at about (3, 0, -0.5), and it is still running.

A second case is a list that begins with the army's own position, which is a natural way to write a path. For (0, 0, 0) then (3, 0, 0) in 3 seconds, the first leg has zero length and zero time. SetRoute finishes by calling AdvanceRoute, which sees the army already on that point and starts the second leg at once with the full 3 seconds. The same loop handles corners packed closer than the arrival distance, so no frame is spent on each. If every point lies where the army stands, the length is zero; the rate is then set to zero instead of dividing, and the normal arrival follows.

The place where corners are checked in Update matters. The comment there says that outside MainGame the tween keeps moving the transform while turning and arrival wait. If corners waited too, an army would walk to the first bend and stand there until the player came back to the map, falling behind its total time. So AdvanceRoute runs right after the _Move check and before the state check. Turning still waits, which is harmless: when the map returns, the model turns from its old facing to the latest leg's direction.

The component can also be switched off. SetEnable(false) takes effect at arrival, and a straight order given afterwards still moves because the tween does not need Update. A route does need it, or it would end at the first corner. SetRoute therefore switches the component on for the march, and the arrival at the last point applies _Enable again as usual. That is a difference from SetPoint that a caller could notice, so the comment on SetEnable says it. I leave SetPoint itself without this, since today's callers do not get it.

OnDisable kills the tween and sets _Move to false. If the route survived that, a later switch of _Move back to true without a new order, which probably can happen elsewhere in the class, could make an army standing near an old corner set off again. Clearing _Route there closes that. On arrival the route is cleared before the callback, so a callback that gives a new route does not have it wiped straight after.

Re-aiming applies, by the comment in Awake, only to moves longer than 30 seconds, every 5 seconds by default. Since StartLeg puts the leg's own time into _TotalRunTime, the limit now reads per leg. A 60-second route of six equal legs is not re-aimed, but each of its legs starts from the measured position anyway, while a single 40-second leg is treated like a 40-second straight march. That wording needs correcting, and so does the comment on the field.

The world arrow keeps ending at _EndPos, so on a route it shows the next corner. I think that is right, because a straight line to the final point would cross exactly what the route avoids. What cannot be promised is timing to the frame: a fast army whose step is larger than 0.1 units may rest on a corner for the remainder of a frame. The route array is copied, so a caller can reuse its own buffer while the army marches.

Tests already drive SetPoint in both forms, together with SetFinishCall and SetEnable(false), and those should pass untouched. New ones should pin that a two-point route fires the callback once and only at the last point, that the army really passes the bend, that a first point equal to the current position is skipped, that a SetPoint given mid-route abandons the remaining corners, that a route still completes after an arrival has disabled the component, and that a null or empty array leaves a running march and its callback alone.

@@ -1,11 +1,12 @@
 /*
  * Drives one army model on the world map. SetPoint starts a linear DOTween move to a target, and
- * AngleChange records that target in _EndPos and sets up a 0.2-second turn of the child "Obj".
- * Each Update then turns the model, aims the child arrow, plays run or idle, and on arrival within
- * 0.1 units fires the pending callback once and hides the world arrow. A double tap on open
- * ground, for the current controllable army, sends a move request through ILDomainManager and
- * drops any pending arrival callback. InitComponent may run from Awake or from either SetPoint,
- * and _IsInit makes it act only once.
+ * SetRoute strings several such moves, called legs, through a list of points. AngleChange records
+ * the end of the current leg in _EndPos and sets up a 0.2-second turn of the child "Obj".
+ * Each Update then passes route corners, turns the model, aims the child arrow, plays run or idle,
+ * and on arrival within 0.1 units of the last point fires the pending callback once and hides the
+ * world arrow. A double tap on open ground, for the current controllable army, sends a move
+ * request through ILDomainManager and drops any pending arrival callback. InitComponent may run
+ * from Awake, SetPoint or SetRoute, and _IsInit makes it act only once.
  */
 using PelneZo.GameEvent;
 using System;
@@ -55,9 +56,24 @@
     private bool _IsInit = false;      //防止一个预支上的脚本被初始化2次
 
     /// <summary>
-    /// 总寻路时间
+    /// 当前路段的寻路时间（直线行军只有一个路段）
     /// </summary>
     private float _TotalRunTime;
+
+    /// <summary>
+    /// 行军路线上的所有点，最后一个是终点; null during a straight march.
+    /// </summary>
+    private Vector3[] _Route;
+
+    /// <summary>
+    /// Index in _Route of the point the current leg leads to.
+    /// </summary>
+    private int _RouteIndex;
+
+    /// <summary>
+    /// Pace of the current route; it gives every leg a time that fits its length.
+    /// </summary>
+    private float _RouteSecondsPerUnit;
 
     /// <summary>
     /// 寻路时间记时
@@ -74,8 +90,8 @@
 
     void Awake()
     {
-        // Revision is on unless configured otherwise (default 1), applies only to moves longer
-        // than 30 seconds, and runs every 5 seconds by default.
+        // Revision is on unless configured otherwise (default 1), applies only to legs longer
+        // than 30 seconds (a straight march is one leg), and runs every 5 seconds by default.
         _ReviseMove = PelneZo.Singleton<ConstValueProvider>.GetInstance().GetIntValueEx("MyArmyReviseMove", 1) == 1;
         _StopReviseTime = PelneZo.Singleton<ConstValueProvider>.GetInstance().GetFloatValueEx("MyArmyStopReviseTime", 30);
         _ReviseTime = PelneZo.Singleton<ConstValueProvider>.GetInstance().GetFloatValueEx("MyArmyReviseTime", 5);
@@ -164,6 +180,8 @@
         }
 
         _Move = false;
+        // Corners left over from a killed march must not start a leg once _Move is set again.
+        _Route = null;
     }
 
     private void AngleChange(Vector3 endPos)
@@ -214,10 +232,17 @@
 
     public void SetPoint(float x, float y, bool clearDel, float totalRunTime)
     {
-        // Restarts the revision clock; a new order always replaces the previous tween.
-        _RunTime = 0;
-        _TotalRunTime = totalRunTime;
-
+        // 为什么是y取负在赋值? 因为两种模式画地图的时候，y轴偏移都加了符号
+        // 但是自己军队使用的是画点(y需要取负)，怪物和其他玩家采用的是画矩形(不需要取负)
+        SetPoint(new Vector3(x, 0f, -Mathf.Abs(y)), clearDel, totalRunTime);
+    }
+
+    /// <summary>
+    /// Same as the other overload, but the world position is used exactly as given, with no sign
+    /// change on z.
+    /// </summary>
+    public void SetPoint(Vector3 worldPos, bool clearDel, float totalRunTime)
+    {
         //先初始化脚本
         InitComponent();
 
@@ -227,37 +252,25 @@
             _FinishCallParams = null;
         }
 
-        // 为什么是y取负在赋值? 因为两种模式画地图的时候，y轴偏移都加了符号
-        // 但是自己军队使用的是画点(y需要取负)，怪物和其他玩家采用的是画矩形(不需要取负)
-        Vector3 destPos = new Vector3(x, 0f, -Mathf.Abs(y));
-        if (_Tweener == null)
-        {
-            _Tweener = transform.DOMove(destPos, totalRunTime);
-            _Tweener.SetEase(DG.Tweening.Ease.Linear);
-            // SetUpdate(true) lets the tween run on unscaled time, ignoring Time.timeScale.
-            _Tweener.SetUpdate(true);
-        }
-        else
-        {
-            _Tweener.Kill();
-            _Tweener = transform.DOMove(destPos, totalRunTime);
-            _Tweener.SetEase(DG.Tweening.Ease.Linear);
-            _Tweener.SetUpdate(true);
-        }
-
-        AngleChange(destPos);
-
-        _Move = true;
-    }
-
-    /// <summary>
-    /// Same as the other overload, but the world position is used exactly as given, with no sign
-    /// change on z.
-    /// </summary>
-    public void SetPoint(Vector3 worldPos, bool clearDel, float totalRunTime)
-    {
-        _RunTime = 0;
-        _TotalRunTime = totalRunTime;
+
+        // A straight order replaces whatever is left of a route.
+        _Route = null;
+        StartLeg(worldPos, totalRunTime);
+    }
+
+    /// <summary>
+    /// Marches through the given world positions in order at one even speed. The positions are
+    /// used exactly as given, and the army arrives (callback, idle) only at the last one.
+    /// </summary>
+    /// <param name="worldPoints">行军路线上的点，最后一个是终点; null or empty is ignored</param>
+    /// <param name="clearDel">True drops the pending arrival callback</param>
+    /// <param name="totalRunTime">Seconds for the whole route</param>
+    public void SetRoute(Vector3[] worldPoints, bool clearDel, float totalRunTime)
+    {
+        if (worldPoints == null || worldPoints.Length == 0)
+        {
+            return;
+        }
 
         InitComponent();
 
@@ -267,28 +280,74 @@
             _FinishCallParams = null;
         }
 
-
-        if (_Tweener == null)
-        {
-            _Tweener = transform.DOMove(worldPos, totalRunTime);
-            _Tweener.SetEase(DG.Tweening.Ease.Linear);
-            _Tweener.SetUpdate(true);
-        }
-        else
+        // Copied, so the caller can reuse its array while the army is still marching.
+        _Route = (Vector3[])worldPoints.Clone();
+
+        float length = 0;
+        Vector3 lastPos = this.transform.position;
+        for (int i = 0; i < _Route.Length; i++)
+        {
+            length += Vector3.Distance(lastPos, _Route[i]);
+            lastPos = _Route[i];
+        }
+        _RouteSecondsPerUnit = length > 0 ? totalRunTime / length : 0;
+
+        // Corners are passed in Update, which an arrival with _Enable false has switched off.
+        this.enabled = true;
+
+        StartRouteLeg(0);
+        // Points the army already stands on are passed at once.
+        AdvanceRoute();
+    }
+
+    private void StartRouteLeg(int index)
+    {
+        _RouteIndex = index;
+        // Measured from the real position, since a corner counts as reached slightly early.
+        float distance = Vector3.Distance(this.transform.position, _Route[index]);
+        StartLeg(_Route[index], distance * _RouteSecondsPerUnit);
+    }
+
+    /// <summary>
+    /// Starts the next leg when the army is at a corner; does nothing on the last leg.
+    /// </summary>
+    private void AdvanceRoute()
+    {
+        // A loop, because corners can lie closer together than the arrival distance.
+        while (_Route != null && _RouteIndex < _Route.Length - 1 && IsAtEndPos())
+        {
+            StartRouteLeg(_RouteIndex + 1);
+        }
+    }
+
+    private void StartLeg(Vector3 endPos, float runTime)
+    {
+        // Restarts the revision clock; a new leg always replaces the previous tween.
+        _RunTime = 0;
+        _TotalRunTime = runTime;
+
+        if (_Tweener != null)
         {
             _Tweener.Kill();
-            _Tweener = transform.DOMove(worldPos, totalRunTime);
-            _Tweener.SetEase(DG.Tweening.Ease.Linear);
-            _Tweener.SetUpdate(true);
-        }
-
-        AngleChange(worldPos);
+        }
+        _Tweener = transform.DOMove(endPos, runTime);
+        _Tweener.SetEase(DG.Tweening.Ease.Linear);
+        // SetUpdate(true) lets the tween run on unscaled time, ignoring Time.timeScale.
+        _Tweener.SetUpdate(true);
+
+        AngleChange(endPos);
 
         _Move = true;
     }
+
+    private bool IsAtEndPos()
+    {
+        return Vector3.Distance(this.transform.position, _EndPos) <= 0.1f;
+    }
+
     /// <summary>
     /// Setting true re-enables the component at once; setting false only takes effect at the next
-    /// arrival, where enabled is set from _Enable.
+    /// arrival, where enabled is set from _Enable. SetRoute enables the component for its march.
     /// </summary>
     public void SetEnable(bool enable)
     {
@@ -320,6 +379,10 @@
         {
             return;
         }
+
+        // Corners are passed in every game state; otherwise the army would stand at the end of
+        // its leg until MainGame returns.
+        AdvanceRoute();
 
         // Outside MainGame, turning, arrival detection and callbacks wait, but the tween itself
         // keeps moving the transform.
@@ -354,10 +417,13 @@
         UpdateArrow();
 
         // Arrival uses a 0.1-unit radius; _Move goes false first, so the callback and the idle
-        // switch happen once per move.
-        if (Vector3.Distance(this.transform.position, _EndPos) <= 0.1f)
+        // switch happen once per move. AdvanceRoute has already moved _EndPos past any corner, so
+        // on a route this is true only at the last point.
+        if (IsAtEndPos())
         {
             _Move = false;
+            // Cleared before the callback, which may give a new route.
+            _Route = null;
             if (_Animator != null && _Animator.isInitialized)
             {
                 _Animator.Play("idle");
@@ -383,6 +449,7 @@
             }
 
             //行军中，更新箭头
+            //沿路线行军时，_EndPos是当前路段的终点，箭头指向下一个拐点
             //更新军队的箭头信息（对于跑回家的情况加以限制）
             if (PelneZo.SingletonMono<ObjectPoolManager>.Instance.IsInDespawn(this.transform) == false)
             {
